When a value is longer than the maximum length for its Kennnummer, the builder shortens it and carries on. The caller cannot tell that this happened, and the rest of the text is gone. A shortened name or address can therefore end up in an XDT file unnoticed.

After filling a builder, callers should be able to see every value that was cut: which Kennnummer, which line, the full original text and what was lost. The generated output, the exceptions and the existing calls must stay as they are. A cleared builder must start with nothing reported.

AppendText is the point where a text meets its maximum length. If the length is not negative and the value is longer, the value is replaced by its own beginning and stored in a new Zeile. After that assignment nothing refers to the full text any more. The method returns void and throws only for an empty value, so a caller who hands over too much gets exactly the same response as one whose value fits.

That matters because of what the lines are for. The header comment says every typed Append method ends in AppendText, so this one silent step decides what reaches the XDT. Callers do pass real limits, such as 28 for Nachname_3101, next to -1 where no limit applies. A person who could correct an overlong entry needs to learn of it, and today they would have to compare each input with the output themselves.

The obvious alternative is to throw when a value is too long. I reject that, because cutting is documented behaviour: the summary on AppendText gives "ABCDE" with length 3 becoming "ABC". Code that relies on this would suddenly fail in the middle of building a record. The cut itself is legitimate; what is missing is any trace of it.

Another option is to have AppendText return a bool. That would tell the direct caller something, but the typed and optional methods in between would each have to pass it on, and each call site would have to check it. A collection on the builder needs no cooperation from the methods that lead to AppendText, and it can be read once when everything has been appended. So I keep a second list beside _Zeilen and expose it as Kuerzungen.

Each entry is a small nested class, Kuerzung, holding the Kennnummer, the original text, the limit that applied and an index. The Kennnummer alone is not enough, since nothing in AppendText stops the same one from being appended several times. The index is the position of the Zeile in append order, counted from 0. Written and Lost are derived from the original and the limit, so they cannot disagree with the stored data.

Take "Dorfstrasse" with length 5, appended as the third line. Under the present lines the list receives a Zeile with "Dorfs", and "trasse" disappears. Under the new lines the same Zeile with "Dorfs" is stored, and Kuerzungen holds one entry with Index 2, Original "Dorfstrasse", MaxLength 5, Written "Dorfs" and Lost "trasse".

For contrast, "ABC" with length 3 is not longer than the limit, so it is stored whole now and later, and no entry appears. The same goes for any value passed with -1, because the first half of the condition is false. I detect a cut by comparing the final length with the original length, which leaves the existing condition untouched and avoids writing it twice. Length 0 also works: the Zeile gets an empty text as it does today, and the entry reports the whole value as lost.

The order inside AppendText deserves some care. I record the entry only after the Zeile has been added, and take the index as _Zeilen.Count - 1. If creating the Zeile ever threw, no entry would point to a line that is not there. The check for an empty value stays first, so null still raises the same ArgumentException with the same message, and nothing is recorded for it.

The index has one limitation that I want stated where people will read it. According to the header comment, both ToXDT and Dump send the list through PostProcessZeilen, which can be overridden. A subclass that reorders or drops lines makes the position in the output differ from the position in the builder. Following lines through that step would mean tracking their identity across arbitrary subclass code, which is too much for this purpose, so the comment on Index says what the number refers to.

AppendZeilen takes finished lines from another XDT and adds them directly to _Zeilen. They do not go through AppendText, so any shortening happened before they arrived and cannot be recognised here. They still count towards the index, which is right, as they occupy positions in the same list. I add a summary there so that nobody takes an empty Kuerzungen as proof about imported lines.

Clear empties _Zeilen so that the builder can be used again, and it has to empty the new list too. Otherwise entries from the previous use would refer to lines that no longer exist. The property returns a read-only wrapper, so callers cannot alter the record, but it is a live view: entries come and go with the builder. Someone who wants to keep them beyond Clear has to copy them first, and the property comment says so. The header comment also needs to mention both the record and the wider effect of Clear.

A test should append a value one character over its limit, one exactly at it and one with -1, and expect a single entry with the right Kennnummer, Index, Original, Written and Lost. It should check that the stored text equals Written, that an entry following imported lines has the shifted index, and that Clear leaves Kuerzungen empty. A null value should still throw and leave no entry. Existing callers need no adjustment, because no signature changes and the Zeilen are built from the same values as before.

@@ -1,9 +1,10 @@
 /*
  * Collects Zeile entries, each a Kennnummer with a text value, in insertion order. Every typed
  * Append method formats its value as text and ends in AppendText, which rejects an empty value and
- * cuts it to a maximum length. Optional variants write nothing for a sentinel: empty string, '\0'
- * or DateTime.MinValue. ToXDT and Dump both pass the list through the overridable
- * PostProcessZeilen; Clear empties it for reuse.
+ * cuts it to a maximum length; each cut is kept in Kuerzungen with the full value. Optional
+ * variants write nothing for a sentinel: empty string, '\0' or DateTime.MinValue. ToXDT and Dump
+ * both pass the list through the overridable PostProcessZeilen; Clear empties it and Kuerzungen
+ * for reuse.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,45 @@
 {
 	public class XDTBuilder
 	{
+        #region Kuerzung
+
+        /// <summary>
+        /// One value that AppendText cut: "ABCDE" with MaxLength 3 has Written "ABC" and Lost "DE".
+        /// </summary>
+        public class Kuerzung
+        {
+            internal Kuerzung(int index, Kennnummer kennnummer, string original, int maxLength)
+            {
+                Index = index;
+                Kennnummer = kennnummer;
+                Original = original;
+                MaxLength = maxLength;
+            }
+
+            /// <summary>
+            /// Position of the Zeile in append order, counted from 0. PostProcessZeilen may still
+            /// move or drop the line on output.
+            /// </summary>
+            public int Index { get; }
+
+            public Kennnummer Kennnummer { get; }
+
+            public string Original { get; }
+
+            public int MaxLength { get; }
+
+            /// <summary>
+            /// The part that was stored in the Zeile.
+            /// </summary>
+            public string Written => Original.Substring(0, MaxLength);
+
+            /// <summary>
+            /// The part that is missing from the Zeile.
+            /// </summary>
+            public string Lost => Original.Substring(MaxLength);
+        }
+
+        #endregion
         #region Append-Methods
 
         public XDT ToXDT()
@@ -45,6 +85,10 @@
 			return zeilen;
 		}
 
+		/// <summary>
+		/// Takes the lines over as they are. Values that were cut before they got into the XDT are
+		/// not known here and do not appear in Kuerzungen.
+		/// </summary>
 		public void AppendZeilen(XDT xdt)
 		{
 			_Zeilen.AddRange(xdt);
@@ -52,16 +96,23 @@
 
         /// <summary>
         /// A negative length means no limit; with length 3, "ABCDE" becomes "ABC". An empty value
-        /// throws with the numeric Kennnummer in the message.
+        /// throws with the numeric Kennnummer in the message. A value that is cut is also recorded
+        /// in Kuerzungen.
         /// </summary>
         public void AppendText(Kennnummer kennnummer, string value, int length)
         {
             if (string.IsNullOrEmpty(value))
                 throw new ArgumentException(((int)kennnummer) + " Wert nicht vorhanden");
+
+	        string original = value;
 	        if (length >= 0 && value.Length > length)
 		        value = value.Remove(length);
 
 	        _Zeilen.Add(new Zeile(kennnummer, value));
+
+	        // Only after the Zeile is in the list, so that the index always points to a real line.
+	        if (value.Length < original.Length)
+		        _Kuerzungen.Add(new Kuerzung(_Zeilen.Count - 1, kennnummer, original, length));
         }
 
         public void AppendTextOptional(Kennnummer kennnummer, string value, int length)
@@ -185,12 +236,20 @@
         public void Clear()
         {
             _Zeilen.Clear();
+            _Kuerzungen.Clear();
         }
 
         #endregion
         #region Private Variablen
 
         List<Zeile> _Zeilen = new List<Zeile>();
+        List<Kuerzung> _Kuerzungen = new List<Kuerzung>();
+
+        /// <summary>
+        /// Every value cut since creation or the last Clear, in append order. This is a live view;
+        /// copy it to keep the entries beyond Clear.
+        /// </summary>
+        public IReadOnlyList<Kuerzung> Kuerzungen => _Kuerzungen.AsReadOnly();
 
         /// <summary>
         /// Number of Zeilen, not characters.
